Resetting a card's parameters leaves its detail settings untouched. The detail view model's ResetParams step is called as part of the owner's reset, but for the input and output reverse flags it does nothing, so a flag the user has just ticked stays in the setting. After a reset, both flags should hold the values they had when the detail view model was created, however often they were changed and however often reset is called. The check boxes, their headers and their order should stay the same. A wrongly kept reverse flag inverts every signal's meaning, so this matters.

The detail settings take part in the owner's reset in name only. The base class declares ResetParams as abstract, and its comment says it is called from the owner's OnPostResetParams. The concrete class answers with an empty body. The call arrives, nothing happens, and both reverse flags keep whatever the user last put there. The contract is in place and the work behind it is missing.

There is no buffer between the screen and the setting that would soften this. Each check box is built with a lambda that assigns straight into the passed LeadShineSetting and another that reads from it, and the comment says that every change goes straight into it. By the time a reset is requested, the old value is gone from the setting, and nothing in the view model has kept a copy. So filling in the empty body is not enough on its own: something has to remember a value earlier.

The first question is what reset should return to. One answer is to set both flags to false. That is short, but it assumes that unreversed is always the right state, and for a card whose setting arrives with input reverse on, it would wipe a deliberate configuration. Creating a fresh LeadShineSetting and copying its values would have the same effect, and I would be relying on how that class is constructed. The value the setting holds when the view model is built needs no such assumption: for a new setting it is that class's own default, and for an existing one it is the configured value. I go with that.

The second question is where the remembering lives. Two bool fields in the concrete class would work, but then each option has to be mentioned in three places: where its check box is built, where its value is captured and where it is restored. Forgetting the last one produces exactly today's fault again, silently. I would rather have one step in the base class that builds the check box, captures the starting value, records how to write it back and adds the box to Items. An option added that way cannot miss the reset.

With that in the base, ResetParams no longer needs to be abstract. I make it virtual, with a body that runs the recorded steps in the order they were added. A subclass that overrides it today still compiles and keeps its own behaviour, and the owner's call to ResetParams on the detail view model is unchanged. The empty override in the concrete class has to go, though, because leaving it would hide the new body and keep the reset inert. The cost is that a future subclass is no longer forced to think about reset, but one using the shared step gets the right result without thinking.

Take a setting that arrives with IsInputReverse false and IsOutputReverse true. The user ticks the first and clears the second, so the setting holds true and false. Under the present code, ResetParams runs its empty body and the setting still holds true and false. Under the new code, the starting values false and true were captured during construction, and the two steps write them back, so the setting holds false and true again.

Now take a second round on the same object: the user ticks input reverse again and resets again. The captured value is a local that the recorded step closes over and never reassigns, so the result is false once more. Resetting with no changes made writes the same values again and leaves the setting as it was. The starting point is fixed at construction, so if the owner saves and keeps the same view model alive, a later reset goes back to the values from before that save. That follows from the chosen meaning, and I accept it.

Capturing early has one side effect: the getter now runs inside the constructor, so a null setting would fail there. The existing comment already requires the setting to be non-null, so no valid caller is affected. The order of Items also matters, because the owner loops over that list. The input box is built first and added at once, then the output box, which gives the same sequence as the two separate Items.Add calls give now, with the same header strings.

What I cannot settle from this class is the repaint. The restored values go into the setting, and the check boxes read from it through their getters, but a bound view only shows the change once it is told to read again. The comment on ResetParams says that it runs before the owner's base reset step, so that step probably refreshes the items afterwards and finds the restored values. That still has to be checked in the running dialog. I do not want to call a notification method on the check box whose name I would be guessing.

A test should build the view model over a setting with differing flags, such as false and true, flip both directly on the setting, call ResetParams and expect the original pair. Differing values matter, because they expose a mix-up between the two options. It should then change and reset a second time, and also confirm that Items starts with the input box followed by the output box. A case where both flags start as true is worth having as well, since it rules out an implementation that simply clears them. The file's opening comment and the one on ResetParams should describe the new behaviour too, as both currently present reset as a bare requirement.

@@ -1,10 +1,13 @@
 /*
  * Defines the detail-settings view models for a LeadShine IO card, built as a group header view
  * model inside the card view model. The abstract base keeps the owning card view model and
- * requires a ResetParams step, which the owner calls after its own parameters are reset. The
- * concrete class adds two check boxes bound to the input and output reverse flags of a
+ * the starting value of every check box added through it. Its ResetParams step, which the
+ * owner calls after its own parameters are reset, writes those values back. The concrete
+ * class adds two check boxes bound to the input and output reverse flags of a
  * LeadShineSetting.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using DALMELIO.Infrastructure.ViewModels;
@@ -18,10 +21,22 @@
     public abstract class LeadShineSettingViewModel : GroupHeaderControlViewModel
     {
         private readonly LeadShineSettingBase _setting;
+
+        // One step per check box, in the order they were added. Each writes the value that the
+        // setting held at that moment back into it.
+        private readonly List<Action> _restoreSteps = new List<Action>();
+
         /// <summary>
         /// Called from the owner's OnPostResetParams before the owner's base reset step runs.
+        /// Puts every option added through AddRestorableCheckBox back to its starting value.
         /// </summary>
-        public abstract void ResetParams();
+        public virtual void ResetParams()
+        {
+            foreach (var restore in _restoreSteps)
+            {
+                restore();
+            }
+        }
 
         /// <summary>
         /// 상세 설정 뷰모델의 소유자 객체.
@@ -38,6 +53,21 @@
         {
             _setting = setting;
             Owner = owner;
+        }
+
+        /// <summary>
+        /// Adds a check box to Items and remembers the value its getter gives now, so that
+        /// ResetParams can write that value back through the same setter.
+        /// </summary>
+        protected CheckBoxHeaderViewModel AddRestorableCheckBox(
+            string header, Action<bool> setter, Func<bool> getter)
+        {
+            bool startValue = getter();
+            _restoreSteps.Add(() => setter(startValue));
+
+            var checkBox = new CheckBoxHeaderViewModel(header, x => setter(x), () => getter());
+            Items.Add(checkBox);
+            return checkBox;
         }
     }
 
@@ -66,18 +96,15 @@
             : base(setting, owner, "LeadShineSetting")
         {
             // Each check box reads and writes the passed setting through lambdas, so the setting
-            // must not be null and every change goes straight into it.
-            IsInputReverse = new CheckBoxHeaderViewModel("IsInputReverse",
+            // must not be null and every change goes straight into it. The values found here are
+            // the ones ResetParams restores. Both boxes land in Items in this order, and the
+            // owner appends this Items list to its own during its constructor.
+            IsInputReverse = AddRestorableCheckBox("IsInputReverse",
                x => setting.IsInputReverse = x,
                () => setting.IsInputReverse);
-            IsOutputReverse = new CheckBoxHeaderViewModel("IsOutputReverse",
+            IsOutputReverse = AddRestorableCheckBox("IsOutputReverse",
                x => setting.IsOutputReverse = x,
                () => setting.IsOutputReverse);
-
-            // These two items are added here, and the owner appends this Items list to its own
-            // during its constructor.
-            Items.Add(IsInputReverse);
-            Items.Add(IsOutputReverse);
            
         }
 
@@ -86,10 +113,5 @@
             base.OnClean();
         }
 
-        public override void ResetParams()
-        {
-
-        }
-
     }
 }
